MainModel treats every change of IsFrameworkAvailable as a missing framework. A framework that becomes available therefore gets the SyncFrameworkMissing view and an Error event too, and one already missing at startup raises no change at all. The handler is private, so startup code has no proper way to connect it.

Startup should be able to call MainModel.WatchFramework with the sync API and a function returning the current availability. The error should appear only when the framework is missing, including at the moment of that call, and whichever thread reports it. Views should be able to bind to MainModel.IsFrameworkAvailable.

The handler SyncApiOnPropertyChanged looks only at the property name. If the name is IsFrameworkAvailable, it calls ShowFrameworkNotAvailable, and its own comment admits that the new value is not read. That is right for a change from true to false and wrong for the opposite one, where good news is presented to the user as a missing framework.

There is a second gap in the same place. The method is private and carries UsedImplicitly, which tells the analyser that something else reaches it. Nothing around it subscribes it to anything, and ordinary code outside the class cannot do so. A reaction that depends on a hidden connection is fragile, so I want the connection to be an explicit part of MainModel.

A third gap follows from relying on change events alone. If the framework is absent when the program starts, the value is false from the beginning and there may never be a change to react to. Watching therefore has to begin with a look at the current value, and that look has to go through the same decision as later changes.

I settle on a public WatchFramework method taking an INotifyPropertyChanged and a Func of bool. The alternative is to read the property from the sender by reflection, which would keep the handler self-contained, but a renamed property would then fail only at run time. Casting the sender to a concrete API type would tie the root model to that type. A function supplied by the caller is checked by the compiler and is easy to replace in a test. The event still has to carry the name IsFrameworkAvailable, as it does today.

WatchFramework detaches from the previous source before it attaches to the new one. Calling it twice with the same object therefore leaves one subscription, and calling it with a different object stops the old one from triggering anything. I do not treat a null source as a way to stop watching, because nothing here needs that, and both arguments are expected to be real.

The last known value lives in a public IsFrameworkAvailable property with a private setter, which raises the change notification in the same manner as ShutdownContainer. It starts as true, meaning that no problem is known yet. That starting value matters: a first reading of false counts as a change and brings up the error, while a first reading of true does nothing. It also gives views something to bind to without knowing the sync API.

Take a sync API that goes from false to true. Under the present lines the name matches, a fresh SyncFrameworkMissing goes into ShutdownContainer, the application is shown and Error is fired. Under the new lines the stored value is false, the reading is true, the property becomes true and the method ends there. Now take a source that already returns false when it is handed over. Today no event means no reaction; afterwards the reading of false differs from the stored true, so the view is assigned and Error is fired before the call returns, provided it is made on the UI thread.

Threads need care as well. SyncFrameworkMissing is assigned to a UserControl property, so it must be created on the UI thread, yet a sync API may well raise its events from a worker. The present lines create the view on whatever thread delivers the event. I check the application's dispatcher and, when on another thread, queue the same method and return. The value is read only after the switch, so if it flips twice before the queue is processed, the decision rests on the latest state rather than on one that is already out of date.

During exit Application.Current can be null, and a late event from a worker would otherwise fail there. Without an application there is no window for the error view, so returning quietly is reasonable. The consequence for testing is that a test has to create an Application first, or it will see no effect at all.

Recovery deserves a deliberate limit. When the framework returns after the error has been shown, I update the property but leave ShutdownContainer and the application state alone. Emptying the container while the state is still Error would probably leave a blank window, and whether StateModel offers a way back out of Error still has to be checked. A later loss does show a new error view and fires Error again, because the stored value has returned to true in between.

ShowFrameworkNotAvailable becomes an instance method and assigns its own ShutdownContainer instead of going through Instance. It is now reached only from instance code, so the static detour has no purpose. Its order stays the same: the view is assigned first, then the application is shown, then Error is fired. The UsedImplicitly attribute goes, because the handler is now referenced openly, and the JetBrains import goes with it; System comes in for Func and Action. Existing uses such as setting SilentMode or firing Next through StateModel are not affected. Startup still has to call WatchFramework for any of this to take effect.

Tests should pin down five things with a small fake source. A source returning true leaves ShutdownContainer untouched; one returning false at the call sets it to SyncFrameworkMissing; a change from false to true does not replace the view; a repeated notification with the same value does nothing; and a source that has been replaced no longer has any influence. A sixth case should raise the event from a worker thread, let the dispatcher run, and confirm that the view is created without a threading exception.

@@ -1,17 +1,18 @@
 /*
  * Builds the application's single root view model, which creates the sub-models and exposes them
  * as properties, registering every one except AbApiModel with the base class's Models collection.
- * It reacts to a framework-availability change by showing an error view and firing the Error state
- * event. It shuts the application down through a Shutdown state event when the settings report
+ * It watches the sync API handed to it for the framework's availability; when the framework is
+ * missing it shows an error view and fires the Error state event.
+ * It shuts the application down through a Shutdown state event when the settings report
  * expiry. It also holds the control shown while the application is shutting down.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using TorbeVel.ModelView;
 using TalnoRex.ViewModel.Commands;
-using JetBrains.Annotations;
 using BelnoNix.ViewModel;
 
 namespace TalnoRex.ViewModel
@@ -35,6 +36,23 @@
 
         public bool SilentMode { get; set; }
 
+        private INotifyPropertyChanged _syncApi;
+        private Func<bool> _queryFramework;
+
+        private bool _isFrameworkAvailable = true;
+        /// <summary>
+        /// Last known availability of the framework; true until a watched sync API says otherwise.
+        /// </summary>
+        public bool IsFrameworkAvailable
+        {
+            get { return _isFrameworkAvailable; }
+            private set
+            {
+                _isFrameworkAvailable = value;
+                OnPropertyChanged();
+            }
+        }
+
         private MainModel()
         {
             AbApiModel = new AbApiModel();
@@ -55,22 +73,63 @@
             Models.Add(LocationModel);
         }
 
-        [UsedImplicitly]
+        /// <summary>
+        /// Checks the framework's availability now and again whenever the sync API reports a change
+        /// of its IsFrameworkAvailable property. A previously watched sync API is released.
+        /// </summary>
+        /// <param name="syncApi">The object that raises the change notifications.</param>
+        /// <param name="isAvailable">Returns the current availability; called on the UI thread.</param>
+        public void WatchFramework(INotifyPropertyChanged syncApi, Func<bool> isAvailable)
+        {
+            if (_syncApi != null)
+                _syncApi.PropertyChanged -= SyncApiOnPropertyChanged;
+
+            _syncApi = syncApi;
+            _queryFramework = isAvailable;
+            _syncApi.PropertyChanged += SyncApiOnPropertyChanged;
+
+            // A framework missing from the start raises no change, so look once right away.
+            UpdateFrameworkState();
+        }
+
         private void SyncApiOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Any change of IsFrameworkAvailable leads to the error view; the new value is not
-            // read.
             if (propertyChangedEventArgs.PropertyName != "IsFrameworkAvailable")
                 return;
 
-            ShowFrameworkNotAvailable();
+            UpdateFrameworkState();
         }
 
-        static private void ShowFrameworkNotAvailable()
+        private void UpdateFrameworkState()
+        {
+            // Without an application there is no window left to show the error view in.
+            Application application = Application.Current;
+            if (application == null)
+                return;
+
+            // The error view has to be created on the UI thread. The value is read there as well,
+            // so a queued update always sees the latest one.
+            if (!application.Dispatcher.CheckAccess())
+            {
+                application.Dispatcher.BeginInvoke(new Action(UpdateFrameworkState));
+                return;
+            }
+
+            bool isAvailable = _queryFramework();
+            if (isAvailable == IsFrameworkAvailable)
+                return;
+
+            // A returning framework only updates the property; the Error state is not left here.
+            IsFrameworkAvailable = isAvailable;
+            if (!isAvailable)
+                ShowFrameworkNotAvailable();
+        }
+
+        private void ShowFrameworkNotAvailable()
         {
             // The error view is assigned before the application is shown, so the shutdown
             // container already holds it when the window appears.
-            Instance.ShutdownContainer = new View.Views.Error.SyncFrameworkMissing();
+            ShutdownContainer = new View.Views.Error.SyncFrameworkMissing();
             ICommand command = new ShowApplicationCommand();
             if (command.CanExecute(null))
                 command.Execute(null);
